A dispatch marker can only be given its character once. If Setup is called again on a marker that is already on the map, the old model stays up, and the next enable can add another model beside it. The marker should be able to change character in place: the previous model goes away, its load is released, and the new character appears without the object having to be toggled. Calling Setup on a marker that is already running should load straight away, and repeating the current character should change nothing. First-time setup must keep working as it does now.

Setup today does two things: it overwrites matsuId and puts a fresh CoLoadChara enumerator in coLoadChara. It starts nothing itself, and its comment says so: the coroutine runs from OnEnable or Start, so Setup has to come first. That suits a marker that has just been instantiated, but once Start has passed on an active object, nothing picks the new enumerator up until the object is next enabled. HelloWalkMap keeps a DispatchMarker in a field and calls Setup on it, so a repeated call on one marker is a plausible use, though I still have to check how often that happens.

The late start is only half of the problem. The header says the load is kept until the marker is destroyed, so the operation for the first character is still held when the second id arrives. The coroutine takes its prefab from resourceLoadOperation, and the Instantiate result is thrown away, so the marker has no handle on the model it made. Overwriting matsuId also loses the only record of which character that operation belongs to. The release on destroy probably goes by the stored id, in which case it would name the wrong character after a switch.

Take a marker that has loaded character 3 and is past Start, and call Setup(7). Under the present lines matsuId becomes 7, a coroutine is prepared, and model 3 stays on screen. If the object is then disabled and enabled, the held operation still yields the prefab of 3, so a second copy of 3 lands under charaRoot. Under the new lines Setup sees an operation and a different id, destroys model 3, unloads 3, stores 7 and starts the coroutine at once, so 7 appears when its load finishes.

The other example is Setup(3) on a marker that already has 3. Today that prepares another coroutine, and the next enable instantiates a duplicate. With the new check Setup returns early, because the operation exists and the id matches. This also covers a load still in flight: the pending coroutine is left alone and finishes normally. Reloading the same character would only make the model flicker.

I put the cleanup in a private ReleaseChara that runs before matsuId is overwritten, since UnloadMatsuPrefabMF needs the old id. It stops the pending coroutine first, because otherwise a half-finished load could wake up later and instantiate from whatever operation the field holds by then. Next it destroys the remembered model, unloads, and clears the operation so that the next run requests a new one. I considered leaving the old model up until the new one is ready, but the marker would then show the wrong character for the length of the load, which is worse than a short gap.

Starting the coroutine from Setup has to avoid a double start. A freshly instantiated marker is active before its Start has run, and Start already launches a pending load, so Setup must not launch one as well. I record that Start has run in startCalled and start from Setup only when that is true and isActiveAndEnabled holds. An inactive marker keeps waiting for its next enable, as the existing comment describes. HelloWalkManager instantiates a marker and calls Setup right after, so its load still begins in Start.

One ordering needs extra care. If an enable has already started a load and Setup then brings a different id before Start, loadStartedOnEnable is still true and Start would skip the replacement coroutine. Resetting that flag whenever Setup prepares a new load lets Start pick it up. If the object is disabled in between, the next enable can start the load instead. The header and the Setup comment both describe the old contract, so they have to change too.

A play mode test should pin down the switch from 3 to 7 on a running marker: exactly one model under charaRoot, belonging to 7, and one unload for 3. It should repeat that with the second Setup arriving while 3 is still loading, and with the marker inactive. Calling Setup(3) twice should leave one model and one load, and Setup straight after instantiation should still produce a single load.

@@ -1,8 +1,9 @@
 /*
  * A map marker for a dispatched character that shows its model, a wait icon and a selection frame.
- * Setup stores the character id and prepares the load coroutine; Start or OnEnable runs it, and a
- * finished load clears the pending coroutine so it is not repeated. The load is kept until the
- * marker is destroyed.
+ * Setup stores the character id and prepares the load coroutine; Start or OnEnable runs it, or
+ * Setup itself when the marker is already running. A finished load clears the pending coroutine so
+ * it is not repeated. The load is kept until Setup switches to another character or the marker is
+ * destroyed.
  */
 using Sound;
 using System.Collections;
@@ -27,17 +28,53 @@
     private ResourceLoadOperation resourceLoadOperation;
     private IEnumerator coLoadChara;
     private bool loadStartedOnEnable;
+    private bool startCalled;
+    private GameObject charaModel;
 
     public void Setup(int matsuId)
     {
+        if (resourceLoadOperation != null)
+        {
+            // The same character is already loaded or still loading, so there is nothing to redo.
+            if (this.matsuId == matsuId)
+            {
+                return;
+            }
+            // Must run before the id is overwritten, because the unload needs the old one.
+            ReleaseChara();
+        }
+
         this.matsuId = matsuId;
-        // Only prepared here; the coroutine runs from OnEnable or Start, so Setup must come before
-        // the marker is enabled or started.
         coLoadChara = CoLoadChara();
+        loadStartedOnEnable = false;
+
+        // Before Start, or while disabled, the load is only prepared and Start or OnEnable runs it.
+        if (startCalled && isActiveAndEnabled)
+        {
+            StartCoroutine(coLoadChara);
+        }
+    }
+
+    private void ReleaseChara()
+    {
+        // A load still pending must not instantiate its model after the switch.
+        if (coLoadChara != null)
+        {
+            StopCoroutine(coLoadChara);
+            coLoadChara = null;
+        }
+        if (charaModel != null)
+        {
+            UnityEngine.Object.Destroy(charaModel);
+            charaModel = null;
+        }
+        ResourceUtility.UnloadMatsuPrefabMF(matsuId);
+        resourceLoadOperation = null;
     }
 
     public void Start()
     {
+        startCalled = true;
         // Skipped when OnEnable has already started the load, so it does not run twice.
         if (coLoadChara != null && !loadStartedOnEnable)
         {
@@ -78,7 +115,7 @@
         GameObject prefab = resourceLoadOperation.GetAsset<GameObject>();
         if (prefab != null)
         {
-            UnityEngine.Object.Instantiate(prefab, charaRoot, false);
+            charaModel = UnityEngine.Object.Instantiate(prefab, charaRoot, false);
         }
 
         // Clearing the pending coroutine means later enables do not load or instantiate the model
